ApiService can only store change work history one entry at a time. A client that records several entries together has to call SaveChangeWorkHistory once for each, and every call commits on its own. If a later entry fails, the earlier ones are already stored with their notifications, and repeating the whole set stores them twice.

Please let ApiService take a list of entries through SaveChangeWorkHistoryCollection and store them as one unit, all or nothing and in list order. Each entry must get the same treatment as a single save, and an empty list should do nothing. SaveChangeWorkHistory must behave as it does today.

SaveChangeWorkHistory does two different jobs in one method body. It first works out what has to be stored: the converted entry with its escaped and trimmed text, a notification for it, and, when a flag is set, a customer entry with a second notification. It then opens a transaction, saves those objects and commits. The transaction therefore begins and ends inside a method that accepts exactly one entry, and that is why several entries cannot share one.

The consequence shows up as soon as a client has more than one entry to record. Take three entries where the third has a null Entry. Under the present lines the client makes three calls. The first two each reach Commit, and the third throws at the Replace call on the null text. Two entries and their notifications are now permanent, the third is missing, and the client has to remember which ones succeeded before it tries again. If it simply resends the list, the first two go through the save a second time.

Under the new lines the same three entries go into SaveChangeWorkHistoryCollection in one call. The first two are prepared in memory, the third throws at the same Replace call, and no transaction has been opened yet. Nothing is stored, so the client can correct the third entry and send the whole list again. The exception itself is the one that a single save gives for that input.

The simplest idea would be a loop that calls SaveChangeWorkHistory for each item. That saves the client some round trips but keeps the fault, because each pass would still commit separately. Wrapping such a loop in an outer transaction does not appeal to me either: the inner method would call BeginTransaction while one is already active, and then commit it. How TransactionManager treats nesting would have to be checked first, and I prefer a design in which the question never comes up.

So I separate the two jobs. One private method prepares an entry and returns everything that belongs to it, and another takes a list of prepared entries and writes them inside a single transaction. The public single save becomes a list of one passed through both, and the public list save prepares every item and then writes them together. There is one definition of how an entry is treated and one place that begins, commits and rolls back, so the two public methods cannot drift apart.

The preparation has four results, two of which are optional, so it needs something to carry them. At present they are four locals, and the customer pair is initialised to null and filled only under the flag. A small private nested class with four properties holds the same information. The flag can then stay inside the preparation, because the writer can ask whether the customer entry is null. That is equivalent: the customer entry is assigned under the flag and nowhere else, and its notification is assigned in the same block.

Preparing every entry before opening the transaction is deliberate. I could prepare and save item by item inside the transaction, and a rollback would still give all or nothing. But the notifications come from GetNotification, which probably does lookups of its own, and there is no reason to hold a transaction open during them. The present method already builds its notifications before BeginTransaction, so preparing first also leaves the single save with exactly the sequence it has now.

Within the transaction the order stays as it is for each entry: the history entry, its notification, then the customer entry and the customer notification if they exist. The loop finishes one entry completely before it starts the next, and it follows the order of the list. If the store hands out identifiers or sorts by insertion, the result then probably looks the same as consecutive single saves would have made it.

A failure during the writes follows the existing route. If the second of three entries fails in ChangeWorkHistoryService.Save, control reaches the catch block, the active transaction is rolled back with the exception, and the bare throw passes that exception on. The first entry has been saved inside the loop but never committed, so it goes as well. The check on InTransaction keeps its purpose, since BeginTransaction can still be the call that fails.

The text handling is untouched. An entry with the text " <b>done</b> " becomes "&lt;b&gt;done&lt;/b&gt;" today, and both notifications and any customer entry receive that form because they are filled from the converted object afterwards. Through the list method the same input gives the same text, since it runs through the same statements. An entry of only spaces is still trimmed to an empty string and still enters the branch for empty text. Each item gets its own flag, so one item having a customer copy does not affect its neighbour.

An empty list deserves an explicit decision. Without one, the writer would begin a transaction, run no saves and commit it, which is harmless but pointless. I return before that, so an empty list succeeds quietly. A null list is a different matter: it is a mistake by the caller and fails at the foreach, much as a null Entry fails at Replace. I add no special message for it, because this code does not do so for its other inputs. There is also no upper limit on the list, so a very long one keeps its transaction open for longer, and the caller decides how much belongs in one unit.

Entries in a list need not belong to the same change. Each notification is built from the ChangeIdentifier of its own item, and the customer entry takes its ChangeNumber and Owner from its own converted object. I see no reason to restrict that, and a client that logs a day's work would probably touch several changes at once.

Compatibility is straightforward on the class itself. SaveChangeWorkHistory keeps its name, parameter and void return, and ApiService gains no constructor, which matters because tests create it with new ApiService() and also host the type in a ServiceHost. Since it is hosted as a service, remote clients probably reach it through a contract declared elsewhere. That contract still has to be checked, and would need the new operation before a remote client can call it; code that uses the class directly can call it at once.

The tests should pin down the unit behaviour above all. Two good entries and one with a null Entry must leave nothing stored, and so must a list whose second entry fails while it is being saved. A list of good entries must store all of them in order, each with its own notification. An empty list must store nothing and throw nothing. Finally, the same entry sent through the single save and through a list of one should produce the same stored text, the same notification message and the same customer copy, which guards the shared path against later divergence.

@@ -1,7 +1,8 @@
 /*
  * Serves change work-history entries through the API. Reads go through a load span built from
  * requested property names, counts pass the query straight to the collection service, and a save
- * writes the entry and its notifications in one transaction. On save the entry text is escaped and
+ * writes the entry and its notifications in one transaction. A list of entries can be saved as one
+ * unit, so that all of them are stored or none. On save the entry text is escaped and
  * trimmed, and it is replaced by a time-worked summary when empty. When system configuration
  * allows, the entry is also copied into a customer-facing history entry with its own notification.
  * Nested Owner names are handed to the support-representative builder.
@@ -58,12 +59,66 @@
         #region SaveChangeWorkHistory
         public void SaveChangeWorkHistory(ChangeWorkHistory changeWorkHistory)
         {
+            // A single entry takes the same path as a list, as a list of one.
+            List<PreparedChangeWorkHistory> preparedEntries = new List<PreparedChangeWorkHistory>();
+            preparedEntries.Add(this.PrepareChangeWorkHistory(changeWorkHistory));
+
+            this.WritePreparedChangeWorkHistory(preparedEntries);
+        }
+        #endregion
+
+        #region SaveChangeWorkHistoryCollection
+        public void SaveChangeWorkHistoryCollection(List<ChangeWorkHistory> changeWorkHistoryList)
+        {
+            // Every entry is prepared before the transaction is opened, so an entry that cannot be
+            // prepared stops the call while nothing has been written. The entries may belong to
+            // different changes.
+            List<PreparedChangeWorkHistory> preparedEntries = new List<PreparedChangeWorkHistory>();
+            foreach (ChangeWorkHistory changeWorkHistory in changeWorkHistoryList)
+            {
+                preparedEntries.Add(this.PrepareChangeWorkHistory(changeWorkHistory));
+            }
+
+            // An empty list has nothing to store, so no transaction is opened for it.
+            if (preparedEntries.Count == 0)
+            {
+                return;
+            }
+
+            this.WritePreparedChangeWorkHistory(preparedEntries);
+        }
+        #endregion
+
+        #region PreparedChangeWorkHistory
+        // One history entry together with everything that has to be saved next to it. The two
+        // customer properties are either both set or both null.
+        private class PreparedChangeWorkHistory
+        {
+            public Fenvolia.cSupport.Entities.ChangeWorkHistory WorkHistory { get; set; }
+
+            public ChangeNotification Notification { get; set; }
+
+            public Fenvolia.cSupport.Entities.ChangeCustomerWorkHistory CustomerWorkHistory { get; set; }
+
+            public ChangeNotification CustomerNotification { get; set; }
+        }
+        #endregion
+
+        #region PrepareChangeWorkHistory
+        // Builds the objects to be saved for one entry. Nothing is saved here; that is left to
+        // WritePreparedChangeWorkHistory.
+        private PreparedChangeWorkHistory PrepareChangeWorkHistory(ChangeWorkHistory changeWorkHistory)
+        {
             // needed for the other calls within this operation.
             Fenvolia.cSupport.Entities.ChangeWorkHistory buisObj = (Fenvolia.cSupport.Entities.ChangeWorkHistory)changeWorkHistory;
             // Angle brackets are escaped before anything else reads Entry, so both notifications
             // and the customer copy receive the escaped text. Trimming afterwards means input made
-            // only of whitespace counts as empty below. A null Entry throws here.
+            // only of whitespace counts as empty below. A null Entry throws here, before any entry
+            // of the call has been written.
             buisObj.Entry = buisObj.Entry.Replace("<", "&lt;").Replace(">", "&gt;").Trim();
+
+            PreparedChangeWorkHistory prepared = new PreparedChangeWorkHistory();
+            prepared.WorkHistory = buisObj;
             bool hasChange_CustomerWorkHistoryInfo = false;
 
             if (String.IsNullOrEmpty(buisObj.Entry))
@@ -86,12 +141,10 @@
 
             ChangeNotificationService notificationService = new ChangeNotificationService();
             //SERVER
-            ChangeNotification notificationItem = notificationService.GetNotification(new Change(changeWorkHistory.ChangeIdentifier), ChangeNotificationEvent.ChangeWorkHistoryUpdated);
-            notificationItem.DateCreated = buisObj.CreatedDate;
-            notificationItem.Message = buisObj.Entry;
-
-            Fenvolia.cSupport.Entities.ChangeCustomerWorkHistory customerWorkHistoryEntry = null;
-            ChangeNotification customerNotificationItem = null;
+            prepared.Notification = notificationService.GetNotification(new Change(changeWorkHistory.ChangeIdentifier), ChangeNotificationEvent.ChangeWorkHistoryUpdated);
+            prepared.Notification.DateCreated = buisObj.CreatedDate;
+            prepared.Notification.Message = buisObj.Entry;
+
             //CUSTOMER
             #region CUSTOMER NOTIFICATION
             if (hasChange_CustomerWorkHistoryInfo)
@@ -99,30 +152,44 @@
                 // The customer entry copies the date, text, change number, owner and time worked.
                 // Its owner is a new SupportRepresentative built from the identifier alone, not
                 // the loaded owner object.
-                customerWorkHistoryEntry = new Fenvolia.cSupport.Entities.ChangeCustomerWorkHistory();
-                customerWorkHistoryEntry.CreatedDate = buisObj.CreatedDate;
-                customerWorkHistoryEntry.Entry = buisObj.Entry;
-                customerWorkHistoryEntry.ChangeNumber = buisObj.ChangeNumber;
-                customerWorkHistoryEntry.Owner = new Fenvolia.cSupport.Entities.SupportRepresentative(buisObj.Owner.Identifier);
-                customerWorkHistoryEntry.TimeWorked = buisObj.TimeWorked;
-
-                customerNotificationItem = notificationService.GetNotification(new Change(changeWorkHistory.ChangeIdentifier), ChangeNotificationEvent.CustomerWorkHistoryAdded);
-                customerNotificationItem.DateCreated = buisObj.CreatedDate;
-                customerNotificationItem.Message = buisObj.Entry;
+                prepared.CustomerWorkHistory = new Fenvolia.cSupport.Entities.ChangeCustomerWorkHistory();
+                prepared.CustomerWorkHistory.CreatedDate = buisObj.CreatedDate;
+                prepared.CustomerWorkHistory.Entry = buisObj.Entry;
+                prepared.CustomerWorkHistory.ChangeNumber = buisObj.ChangeNumber;
+                prepared.CustomerWorkHistory.Owner = new Fenvolia.cSupport.Entities.SupportRepresentative(buisObj.Owner.Identifier);
+                prepared.CustomerWorkHistory.TimeWorked = buisObj.TimeWorked;
+
+                prepared.CustomerNotification = notificationService.GetNotification(new Change(changeWorkHistory.ChangeIdentifier), ChangeNotificationEvent.CustomerWorkHistoryAdded);
+                prepared.CustomerNotification.DateCreated = buisObj.CreatedDate;
+                prepared.CustomerNotification.Message = buisObj.Entry;
             }
             #endregion
+
+            return prepared;
+        }
+        #endregion
+
+        #region WritePreparedChangeWorkHistory
+        // Saves the prepared entries in list order. This is the only place where a transaction is
+        // opened for work history, so one call stores all of its entries or none.
+        private void WritePreparedChangeWorkHistory(List<PreparedChangeWorkHistory> preparedEntries)
+        {
             try
             {
-                // Every save below joins one transaction, so the history entry, its notification
-                // and any customer copy with its notification are committed together or not at
-                // all. The history entry is saved first.
+                // Every save below joins one transaction, so all history entries, their
+                // notifications and any customer copies with their notifications are committed
+                // together or not at all. Each history entry is saved before the objects that
+                // belong to it, and one entry is finished before the next begins.
                 TransactionManager.BeginTransaction();
-                ChangeWorkHistoryService.Save(buisObj);
-                ChangeNotificationService.Save(notificationItem);
-                if (hasChange_CustomerWorkHistoryInfo)
-                {
-                    ChangeCustomerWorkHistoryService.Save(customerWorkHistoryEntry);
-                    ChangeNotificationService.Save(customerNotificationItem);
+                foreach (PreparedChangeWorkHistory prepared in preparedEntries)
+                {
+                    ChangeWorkHistoryService.Save(prepared.WorkHistory);
+                    ChangeNotificationService.Save(prepared.Notification);
+                    if (prepared.CustomerWorkHistory != null)
+                    {
+                        ChangeCustomerWorkHistoryService.Save(prepared.CustomerWorkHistory);
+                        ChangeNotificationService.Save(prepared.CustomerNotification);
+                    }
                 }
                 TransactionManager.ActiveTransaction.Commit();
             }
@@ -130,7 +197,8 @@
             {
                 // Rollback is attempted only when a transaction is active, since the failure may
                 // have come from BeginTransaction itself. The bare throw rethrows the original
-                // exception with its stack trace.
+                // exception with its stack trace. The rollback covers every entry of the call,
+                // including those already saved inside the loop.
                 if (TransactionManager.InTransaction)
                 {
                     TransactionManager.ActiveTransaction.Rollback(ex);
